PDFNumber states the same numeric rules in several places. CompareTo(float, float) and CompareToLarge are two long copies of one algorithm that differ only in the relative tolerance. The rule for printing large floats as whole numbers appears in ToPDFString, in ToPDFStream and again in PDFNumberTiny. A correction to one copy can easily miss the others, and then comparisons disagree, or a value prints differently depending on how it is written. Each rule should be stated once. Every comparison result and every piece of output text must stay exactly as it is today.

The file has two groups of repeated logic. The first is tolerance comparison on floats, where CompareTo(float, float) and CompareToLarge each carry the full decision tree. The second is output formatting, where the choice between "0", an Int64 form and the plain float form is written out in ToPDFString and ToPDFStream, and the last two choices appear once more in PDFNumberTiny. Nothing computes a wrong value today; the problem is that the copies have to be kept in step by hand.

Both float comparisons start with an exact equality test. If either value is zero, or smaller in magnitude than COMPARE_EPSILON_LARGE, they test the absolute difference against COMPARE_EPSILON_LARGE. Otherwise they divide the difference by whichever operand has the smaller magnitude and test the quotient. The only difference between the two bodies is the constant in that last test: COMPARE_EPSILON in one and COMPARE_EPSILON_LARGE in the other. That makes the relative tolerance the natural parameter of a single private method, which I call CompareToRelative.

The tree is also longer than the algorithm needs. The zero branch is a special case of the near-zero branch, because zero is below COMPARE_EPSILON_LARGE and both apply the same absolute test. The two relative branches differ only in dividing by pB or by pA, and each picks the operand with the smaller magnitude. Taking Math.Min of the two absolute values covers all of these cases, so the sign decision at the end has to be written only once.

Dividing the absolute difference by the smaller magnitude gives the same quotient as taking the absolute value of a signed division, because the sign of the operands does not affect the magnitude of a float quotient. When both magnitudes are equal, as with 5 and -5, the present code divides by pA, and the minimum is that same magnitude. So I do not expect any pair to move across the tolerance boundary. The comparisons stay strict less-than tests, as they are now.

Take 1000 and 1002. In CompareToLarge today neither value is zero or near zero, and 1000 is not larger than 1002, so the last branch divides by pA. The quotient is 0.002, which is below 0.003, and the result is 0. In the shared method fDiff is 2, fSmaller is 1000, the quotient is again 0.002 and the result is again 0. CompareTo(float, float) applies 0.0001 to the same pair, so it returns -1 both before and after.

Near zero the shared method must not use the caller's tolerance. For 0 and 0.002, CompareTo(float, float) today takes the zero branch, compares 0.002 with the absolute 0.003 and returns 0. If I passed 0.0001 into that test as well, the answer would become -1. That is why the near-zero test keeps COMPARE_EPSILON_LARGE fixed and only the relative test uses pEPSILON. The comment on the new method says so, because that asymmetry looks like a mistake at first sight.

The exact equality test has to stay first. Two equal infinities have a NaN difference, which would fail every less-than test and end in -1 instead of 0. When one operand is NaN, every test on the difference in the old tree is false, and so is pA > pB, so the result is -1. In the new method Math.Min returns NaN, both less-than tests are false, pA > pB is false, and the result is -1 as well.

CompareTo(double, double) is a smaller case of the same repetition. It is a purely absolute test with COMPARE_EPSILON_LARGE, followed by the usual sign decision. It can pass that constant to the existing double overload that takes the tolerance as its third argument. This is safe only if that overload also uses a strict less-than test, which I confirm before relying on it. The float constant already widens to double in the present comparison, so its numeric value does not change. I do not route this method through CompareToRelative, because that would give it a relative branch it does not have now.

On the output side, ToPDFStream repeats the four branches of ToPDFString and merely wraps each result in WriteASCIIStream. Its own comment already promises the same text as ToPDFString. Writing the result of ToPDFString makes that promise hold by construction and leaves a single branch list to maintain.

There is one consequence to consider, since ToPDFString is virtual. A subclass that overrides ToPDFString but inherits ToPDFStream would now have its own text written to the stream. PDFNumberTiny does not fall into that group, because it has its own ToPDFStream. Any other subclass of PDFNumber still has to be checked for that combination, although the documented contract suggests that the stream should follow the string anyway.

PDFNumberTiny needs more care. It always formats ValueFloat and gives small values a fixed-point format instead of "0". Falling back to base.ToPDFStream for the remaining values looks tempting, but the base class tests m_bInt first and prints m_iValue. If such an object held the integer 16777217, ValueFloat could only be 16777216, so today's text and the base class's text would differ. Sharing just the float rule avoids that, and this is the reason for a protected static FormatFloat that takes a float and knows nothing about m_bInt.

FormatFloat holds only the choice between the Int64 form and the plain form; snapping small values to "0" stays with ToPDFString. For 25000000 as a float, all three places today pass the threshold of 100000.0F * 100.0F and produce "25000000", and FormatFloat does the same. For 0.00005, PDFNumber still writes "0", while PDFNumberTiny never reaches FormatFloat and still writes "0.00005". A large negative value such as -25000000 fails the >= test and keeps the plain float format, as it does now. I note that in the comment so that nobody quietly adds Math.Abs there.

The signatures and accessibility of the existing methods do not change, so callers compile as before. PDFArray constructs PDFNumber objects from plain values, and PDFBlock uses the inverse power-of-ten helpers; neither use is affected. The two new methods stay inside the class hierarchy: CompareToRelative is private, and FormatFloat is protected only because PDFNumberTiny needs it.

Tests should pin the boundaries rather than the structure. For the float comparisons I would cover 0 against 0.002, 1000 against 1002 in both methods and in both argument orders, a pair with opposite signs, equal infinities and a NaN operand. For output I would check that ToPDFString and the bytes from ToPDFStream agree for an integer, a value that snaps to "0", a float just below 10000000, one exactly at it and a large negative one. PDFNumberTiny deserves the same values plus 0.00005, since its small-value format is the one intended difference.

@@ -218,24 +218,25 @@
         return m_iValue.ToString(PDFUtil.NFI);
       else if (Math.Abs(m_fValue) < COMPARE_EPSILON)
         return "0";
-      else if (m_fValue >= 100000.0F * 100.0F)
-        return ((Int64)m_fValue).ToString(PDFUtil.NFI);
       else
-        return m_fValue.ToString(PDFUtil.NFI);
+        return FormatFloat(m_fValue);
     }
     /// <summary>
     /// Writes the same text ToPDFString would produce.
     /// </summary>
     public override void ToPDFStream(Document pDoc, Stream pStream)
     {
-      if (m_bInt)
-        WriteASCIIStream(pStream, m_iValue.ToString(PDFUtil.NFI));
-      else if (Math.Abs(m_fValue) < COMPARE_EPSILON)
-        WriteASCIIStream(pStream, "0");
-      else if (m_fValue >= 100000.0F * 100.0F)
-        WriteASCIIStream(pStream, ((Int64)m_fValue).ToString(PDFUtil.NFI));
-      else
-        WriteASCIIStream(pStream, m_fValue.ToString(PDFUtil.NFI));
+      WriteASCIIStream(pStream, ToPDFString());
+    }
+    /// <summary>
+    /// Floats of 10,000,000 or more are cut to Int64; all others, including large negative ones,
+    /// use the plain float format. Small values are left to the caller.
+    /// </summary>
+    protected static string FormatFloat(float pVal)
+    {
+      if (pVal >= 100000.0F * 100.0F)
+        return ((Int64)pVal).ToString(PDFUtil.NFI);
+      return pVal.ToString(PDFUtil.NFI);
     }
 
     /// <summary>
@@ -287,87 +288,33 @@
     /// </summary>
     internal static int CompareTo(float pA, float pB)
     {
+      return CompareToRelative(pA, pB, COMPARE_EPSILON);
+    }
+    /// <summary>
+    /// Same steps as CompareTo(float, float) but with a relative tolerance of 0.003, e.g. 1000 and
+    /// 1002 give 0.002 and return 0.
+    /// </summary>
+    internal static int CompareToLarge(float pA, float pB)
+    {
+      return CompareToRelative(pA, pB, COMPARE_EPSILON_LARGE);
+    }
+    /// <summary>
+    /// Shared by CompareTo(float, float), with a pEPSILON of 0.0001, and CompareToLarge, with 0.003.
+    /// pEPSILON is only the relative tolerance; near zero the test is always an absolute 0.003.
+    /// </summary>
+    private static int CompareToRelative(float pA, float pB, float pEPSILON)
+    {
+      // Must come first: the difference of two equal infinities is NaN.
       if (pA == pB)
         return 0;
-      if (pA == 0 || pB == 0)
-      {
-        if (Math.Abs(pA - pB) < COMPARE_EPSILON_LARGE)
-          return 0;
-        if (pA > pB)
-          return +1;
-        return -1;
-      }
-      else
-      {
-        if ((Math.Abs(pA) < COMPARE_EPSILON_LARGE) || (Math.Abs(pB) < COMPARE_EPSILON_LARGE))
-        {
-          if (Math.Abs(pA - pB) < COMPARE_EPSILON_LARGE)
-            return 0;
-          if (pA > pB)
-            return +1;
-          return -1;
-        }
-        else if (Math.Abs(pA) > Math.Abs(pB))
-        {
-          if (Math.Abs((pA - pB) / pB) < COMPARE_EPSILON)
-            return 0;
-          if (pA > pB)
-            return +1;
-          return -1;
-        }
-        else
-        {
-          if (Math.Abs((pA - pB) / pA) < COMPARE_EPSILON)
-            return 0;
-          if (pA > pB)
-            return +1;
-          return -1;
-        }
-      }
-    }
-    /// <summary>
-    /// Same steps as CompareTo(float, float) but with a relative tolerance of 0.003, e.g. 1000 and
-    /// 1002 give 0.002 and return 0.
-    /// </summary>
-    internal static int CompareToLarge(float pA, float pB)
-    {
-      if (pA == pB)
+      float fDiff = Math.Abs(pA - pB);
+      float fSmaller = Math.Min(Math.Abs(pA), Math.Abs(pB));
+      bool bNearZero = fSmaller < COMPARE_EPSILON_LARGE;
+      if (bNearZero ? fDiff < COMPARE_EPSILON_LARGE : fDiff / fSmaller < pEPSILON)
         return 0;
-      if (pA == 0 || pB == 0)
-      {
-        if (Math.Abs(pA - pB) < COMPARE_EPSILON_LARGE)
-          return 0;
-        if (pA > pB)
-          return +1;
-        return -1;
-      }
-      else
-      {
-        if ((Math.Abs(pA) < COMPARE_EPSILON_LARGE) || (Math.Abs(pB) < COMPARE_EPSILON_LARGE))
-        {
-          if (Math.Abs(pA - pB) < COMPARE_EPSILON_LARGE)
-            return 0;
-          if (pA > pB)
-            return +1;
-          return -1;
-        }
-        else if (Math.Abs(pA) > Math.Abs(pB))
-        {
-          if (Math.Abs((pA - pB) / pB) < COMPARE_EPSILON_LARGE)
-            return 0;
-          if (pA > pB)
-            return +1;
-          return -1;
-        }
-        else
-        {
-          if (Math.Abs((pA - pB) / pA) < COMPARE_EPSILON_LARGE)
-            return 0;
-          if (pA > pB)
-            return +1;
-          return -1;
-        }
-      }
+      if (pA > pB)
+        return +1;
+      return -1;
     }
 
     /// <summary>
@@ -387,11 +334,7 @@
     /// </summary>
     internal static int CompareTo(double pA, double pB)
     {
-      if (Math.Abs(pA - pB) < COMPARE_EPSILON_LARGE)
-        return 0;
-      if (pA > pB)
-        return +1;
-      return -1;
+      return CompareTo(pA, pB, COMPARE_EPSILON_LARGE);
     }
 
     /// <summary>
@@ -536,10 +479,8 @@
       // gives "0.00005", and exact zero still gives "0".
       if (Math.Abs(this.ValueFloat) < COMPARE_EPSILON)
         WriteASCIIStream(pStream, this.ValueFloat.ToString("0.################", PDFUtil.NFI));
-      else if (this.ValueFloat >= 100000.0F * 100.0F)
-        WriteASCIIStream(pStream, ((Int64)this.ValueFloat).ToString(PDFUtil.NFI));
       else
-        WriteASCIIStream(pStream, this.ValueFloat.ToString(PDFUtil.NFI));
+        WriteASCIIStream(pStream, FormatFloat(this.ValueFloat));
     }
   }
 }
